The event character's standard standing pose plays its frames up and down, but at the top of each swing it can ask for a frame one past the last one in the sequence. When that happens the character flickers or vanishes for a moment beside the door. The pose should only ever show frames 1 to 3, with the same up-and-down motion and speed as today.

The standard pose builds its texture name from 1 + (int)Mathf.PingPong(Time.time * 8, 3). The warning pose just above uses Mathf.Repeat with the same 3. The two calls look symmetrical, but their ranges differ. Repeat wraps before it reaches its length, so truncation yields 0, 1 or 2. PingPong does reach its length at the turning point, so truncation can yield 3 and the name then ends in 4. The comment in the warning branch describes a cycle of frames 1, 2, 3, and the standard pose is evidently meant to move over the same three.

The turning point comes once every 0.75 seconds, but the fault only shows when a rendered frame lands exactly on it, so it is rare and hard to catch by eye. At Time.time 0.375 the product is 3, PingPong returns 3, and the present line requests frame 4. If no such texture exists under Event/Event28/, which still has to be checked, Resources.Load returns null, and mainTexture is cleared just before MakePixelPerfect runs. If a fourth texture does exist, it appears for a single rendered frame, which is just as wrong.

Clamping the result to 3 would hide the symptom but leave a continuous value that is truncated differently on the way up and on the way down. Shortening the PingPong length to 2 would be worse, because frame 3 would then appear only at the exact peak. I prefer to count whole steps: Repeat over twice the frame count gives a step from 0 to 5, where the first three climb and the last three fall. A small helper, GetPingPongFrame, takes the frame count and returns the frame number, so the turn is written out explicitly and the upper bound is the count itself.

The rhythm stays as it is: 1, 2, 3, 3, 2, 1 at eight steps per second, with the end frames held for two steps across the turn. At 0.375 the step is 3 and the helper returns 6 - 3, which is frame 3 instead of 4. At 0.4 the product is 3.2; today PingPong gives about 2.8 and frame 3, and the helper also gives step 3 and frame 3. The one other difference is at exact step boundaries on the way down: at 0.5 the present line still gives frame 3, while the helper has already moved to frame 2. That amounts to one rendered frame of timing and nobody will see it.

The warning pose keeps its own Repeat and its result, but the comment there says the standard pose uses PingPong, so it needs rewording. ManagerGame only calls Init on the singleton, and that call is unaffected. A check should sample times across at least one full 0.75 second round trip, including 0, 0.375 and the other multiples of 0.125, and confirm that the number never leaves 1 to 3 and that the order is 1, 2, 3, 3, 2, 1.

@@ -121,13 +121,33 @@
 		// left, or for other stages with 5 or fewer moves left.
 		if( ( ManagerBlock._failType == GameFailType.eTimer && Global._limitTime.Value <= 10 ) || ManagerBlock._failType != GameFailType.eTimer && Global._moveCount.Value <= 5 ) {
 			// Repeat over 3 at eight steps per second cycles frames 1, 2, 3; the standard pose
-			// uses PingPong, so its frame climbs and falls instead of wrapping.
+			// uses GetPingPongFrame, so its frame climbs and falls instead of wrapping.
 			eventUITexture.mainTexture  = Resources.Load("Event/Event28/" + SNOOPY_EVENT_CHARACTER_WARRING_TEXTURE + string.Format("{0:D1}", 1 + (int)Mathf.Repeat(Time.time * 8, 3))) as Texture;
 			eventUITexture.MakePixelPerfect();
 		} else {
-			eventUITexture.mainTexture  = Resources.Load("Event/Event28/" + SNOOPY_EVENT_CHARACTER_STANDARD_TEXTURE + string.Format("{0:D1}", 1 + (int)Mathf.PingPong(Time.time * 8, 3))) as Texture;
+			eventUITexture.mainTexture  = Resources.Load("Event/Event28/" + SNOOPY_EVENT_CHARACTER_STANDARD_TEXTURE + string.Format("{0:D1}", GetPingPongFrame(3))) as Texture;
 			eventUITexture.MakePixelPerfect();
 		}
+	}
+
+	//=================================================
+	// 往復アニメーションのフレーム番号
+	//=================================================
+	/// <summary>
+	/// Returns the current frame, from 1 to frameCount, of an animation that climbs and then
+	/// falls at eight steps per second. The first and last frames are held for two steps each
+	/// time the direction turns.
+	/// </summary>
+	int		GetPingPongFrame( int frameCount ) {
+		// One round trip is frameCount steps up followed by frameCount steps down.
+		int roundTrip	= frameCount * 2;
+		int step		= (int)Mathf.Repeat(Time.time * 8, roundTrip);
+
+		if( step < frameCount ) return 1 + step;
+
+		// Mathf.PingPong reaches its length at the turn, which would give frameCount + 1 here;
+		// counting whole steps shows the last frame again instead.
+		return roundTrip - step;
 	}
 
 	//キャラ表示_フナッシー
